The feature import tests never show that importing a feature already in the folder leaves its stored row alone. A second import could overwrite Search's row or duplicate features without any test failing. I want coverage for overlapping imports and for importing the same file twice.

The import test loads two files into one Feature folder. After the second file it checks only `Db.Tree().Skip(6)`, which must be exactly the Profile row and its Routine folder. That proves two new rows exist and that there are eight rows in total. It does not prove rows 3 to 6 are unchanged. If the import rewrote Search's row, for example setting it to status 0 as it does for new features in a non-empty folder, the row count would still be eight. The later checks read `ItemStatus` from the nodes, not from the database, so they would not notice a changed row either.

I don't want to replace the `Skip(6)` assertion. It stays as it is, and I add a check on the first four feature rows after the second import. They must still read "3 2 4 7 Login 1", "4 3 5 8 Routine 1", "5 2 4 7 Search 1" and "6 5 5 8 Routine 1", exactly as after the first import. Under the current assertions, a changed row such as "5 2 4 7 Search 0" would pass. With the new check it fails.

The other gap is a file whose features are all in the folder already. The existing comment says only features that do not exist yet are added. The fully overlapping case therefore should store nothing and add no node, but no test pins that. I add a separate test that imports one file of Login and Search twice. It saves `Db.Tree()` after the first import and compares it with the result of the second, so every row must match, including numbering and status. It also checks that the folder still holds exactly the Login and Search nodes. Reusing the same path with `Ui.AnswerFile` should be fine, because the existing test already answers the file dialog twice in one run.

One risk is that a second import which adds nothing might show a message box. No answer is queued for one, so the test could stall. I expect the import simply adds nothing without a message, as the partial overlap case suggests, but I still need to check this when the test runs.

@@ -184,6 +184,9 @@
                 // Search already exists, so only Profile is added, as item 7 with status 0, along
                 // with its folder 8.
                 Assert.Equal(new[] { "7 2 4 7 Profile 0", "8 7 5 8 Routine 1" }, Db.Tree().Skip(6));
+                // The rows already stored stay as they were, so Search keeps status 1.
+                Assert.Equal(new[] { "3 2 4 7 Login 1", "4 3 5 8 Routine 1", "5 2 4 7 Search 1", "6 5 5 8 Routine 1" },
+                    Db.Tree().Skip(2).Take(4));
 
                 var features = folder.Nodes.Cast<CTreeNode>().ToList();
                 Assert.Equal(new[] { "Login", "Search", "Profile" }, features.Select(n => n.Text));
@@ -212,6 +215,28 @@
                 Assert.Contains("Object reference", messages.Single());
                 Assert.Equal(2, Db.Tree().Length);
                 Assert.Empty(Ui.Node(main, "Feature").Nodes);
+            });
+        }
+
+        [Fact]
+        public void ImportFeature_SameFileAgain_AddsNothing()
+        {
+            Db.Project();
+            var file = Xml("Login", "Search");
+
+            Ui.Run(main =>
+            {
+                var folder = Ui.Node(main, "Feature");
+                Ui.AnswerFile(file);
+                Ui.Click(main, folder, "MnImport");
+                var rows = Db.Tree();
+
+                Ui.AnswerFile(file);
+                Ui.Click(main, folder, "MnImport");
+                // Every feature in the file is already in the folder, so the second import stores
+                // no row and adds no node.
+                Assert.Equal(rows, Db.Tree());
+                Assert.Equal(new[] { "Login", "Search" }, folder.Nodes.Cast<TreeNode>().Select(n => n.Text));
             });
         }
 
